The hash cache test promises that a stored hash holds only while both size and write time match, but it only exercises a change of write time. A cache that ignored file size would still pass. The test should prove that a size change alone voids the entry, and that the write-time refusal comes from the time itself.

The test writes a.pak with four bytes, stores "abc" against it, saves, and reads the cache back through a fresh Installation. It then moves the write time back five seconds and expects Lookup to return null. That is the only negative case. Its name says "size and write time", yet the size half is never tested on its own. A cache that keys on write time alone, or one that compares size wrongly, would satisfy every assertion. Size is the cheaper and more telling signal, so a silently dropped size comparison is exactly the regression this test should catch.

Rewriting the file to change its size also bumps the write time, so a naive size test would really be a second write-time test. To isolate size, I capture the original write time in a local, written, right after creating the FileInfo. Reading LastWriteTimeUtc there loads the untouched value. The five-second shift is then taken from written instead of from the stale FileInfo. After the existing null check, I restore written and expect "abc" again. This positive control shows the null came from the time difference and not from some other part of the file's state. Next I write "12345", which is five bytes against the stored four, and set the time back to written. Only the size now differs, and Lookup must return null.

Take the concrete values. With the time at written minus five seconds and the size at 4, Lookup gives null both now and afterwards. With the time at written and the size at 4, it gives "abc". With the time at written and the size at 5, a correct cache gives null, while one that ignores size would give "abc" and now fails the test.

Each lookup builds a new FileInfo, as the existing comment explains, because an old instance keeps its earlier attributes. Setting back a time that the filesystem itself reported should round-trip exactly, so the restored comparison is reliable. I keep the existing assertions and change only where the five-second shift takes its base time, so no check is loosened.

@@ -41,6 +41,7 @@
         var inst = new Installation(Dir);
         Write(inst, ("a.pak", "1234"));
         var file = new FileInfo(inst.FullPath("a.pak"));
+        var written = file.LastWriteTimeUtc;
         inst.Cache.Set("a.pak", file, "abc");
         inst.Cache.Save();
 
@@ -48,9 +49,19 @@
         // A fresh Installation reads the saved cache, and looking up A.PAK shows keys match
         // regardless of case.
         Assert.Equal("abc", again.Cache.Lookup("A.PAK", file));
-        File.SetLastWriteTimeUtc(file.FullName, file.LastWriteTimeUtc.AddSeconds(-5));
+        File.SetLastWriteTimeUtc(file.FullName, written.AddSeconds(-5));
         // The size stays the same but the write time moves back five seconds, so the stored hash
         // no longer applies; a new FileInfo is used because the old one keeps the earlier time.
+        Assert.Null(again.Cache.Lookup("a.pak", new FileInfo(file.FullName)));
+
+        // Putting the original write time back makes the stored hash apply again, which shows the
+        // refusal above came from the time alone.
+        File.SetLastWriteTimeUtc(file.FullName, written);
+        Assert.Equal("abc", again.Cache.Lookup("a.pak", new FileInfo(file.FullName)));
+        // Growing the file to five bytes while keeping the original write time must void the entry
+        // too, since a size change alone means the content is no longer what was hashed.
+        File.WriteAllText(file.FullName, "12345");
+        File.SetLastWriteTimeUtc(file.FullName, written);
         Assert.Null(again.Cache.Lookup("a.pak", new FileInfo(file.FullName)));
     }
 
